Solar reimbursements can be created from the configuration in two ways: as the default entry for a locale, or as a full set placed into a combo box. Code that only knows the identifier of a chosen reimbursement has no direct way to get the finished object back.

Please make it possible to create one reimbursement by preferred locale and identifier, with its configured values loaded. If no entry has that identifier, the caller should get null and a log entry, never the default tariff. An empty identifier should simply give null. Default creation and combo box filling must behave as they do today.

The class already knows how to turn a configuration entry into a finished object. It calls `Activator.CreateInstance` with the subtype and the entry's `ItemName`, then `ReadFromConfig` on the result, and accepts the object only if both succeed. That sequence stands in two places, once in the loop that fills the combo box and once at the end of `CreateDefaultData`. Neither place lets a caller say which entry is wanted.

`CreateDefaultData` takes only `preferredLocale`. Its loop stops at the first entry whose `Default` value is true, and if no entry is flagged it takes `reimbursements.Categories[0]`. A caller that holds an identifier, for example from an earlier selection, therefore gets whichever entry is the default. To reach another one it has to fill a combo box and search its items, or repeat the type lookup and construction itself.

The finished object matters because that is what the rest of the program works with. `ISolarParamsControl` takes a `SolarReimbursementData` both in `OnInitDialog` and in `UpdateDialogData`, so a bare configuration category is not enough there. The concrete subtype matters too, and the code that chooses `resultType` is already in this class, so the new entry point belongs here as well.

I add a public static `CreateData(preferredLocale, identifier)` next to `CreateDefaultData`. The existing body becomes the private method `createFromConfig`, which takes the same locale plus an identifier, and a null identifier means that the default is wanted. `CreateDefaultData` becomes a single call with null. Both public methods then go through the same locale and type handling, so an identifier is looked up under exactly the locale that default creation would use.

The alternative would be a separate method with its own copy of the locale, type and category lookups. That would leave the existing body untouched, but the two copies could drift apart, and a difference in how the locale is resolved would be hard to notice. A second alternative is an optional identifier parameter on `CreateDefaultData`. I decide against it because the name would then be wrong for half of its uses, and because it would change the signature that already compiled callers bind to.

Using null as an internal signal has one danger: a caller that passes a null identifier to the new method would silently receive the default tariff. `CreateData` therefore checks `string.IsNullOrEmpty(identifier)` first and returns null without entering the shared code. An empty string is treated the same way, since it names no entry. I do not log this case, because having no identifier yet is an ordinary state and not a fault in the configuration.

The more important decision concerns an identifier that is given but not found. Falling back to the first entry is reasonable when somebody asks for a default, but it is wrong when somebody asks for a specific tariff, because the yearly revenue would then be computed from other rates with no sign of it. So the fallback to `Categories[0]` now applies only when the identifier is null. Otherwise the method logs the locale and the identifier and returns null. A caller that does want a substitute can call `CreateDefaultData` itself, and then the substitution is a visible choice in its own code.

Take a locale with three entries in the order `A`, `B` and `C`, where only `B` has `Default` set to true. Under the present lines `CreateDefaultData` returns `B`, and no argument makes it return `C`. Under the new lines `CreateDefaultData` still returns `B`, because a null identifier selects the `Default` test, while `CreateData` with `C` compares `ItemName` in turn and returns the object for `C`. With `D`, nothing matches, so one log entry is written and the result is null. If no entry were flagged, `CreateDefaultData` would still end at `A`.

The comparison uses `==` on strings, so it is exact and case-sensitive, and `c` does not find `C`. I keep it strict because the identifier handed to the constructor is the entry's own `ItemName`, so a value taken from an existing object should match without any normalisation. Should two entries share a name, the first one wins, just as the first flagged entry wins for the default.

The construction step moves into a small helper, `createInstance`, which returns the object or null when the type does not fit or `ReadFromConfig` returns false. The combo box loop uses it too and still adds only non-null results, so the same entries appear in the same order. The helper has no `catch` on purpose. A subtype without a suitable constructor still makes `Activator.CreateInstance` throw out of the loop, which is what the comment there describes, and in the shared creation code the exception still reaches the `catch` that follows.

Nothing in the stored configuration changes. The new path only reads entry names and values, and it reads the `Default` value only when the default is requested. The signature of `CreateDefaultData` stays as it is, so its callers need no adjustment. The local variable `defaultCat` becomes `selected`, since it may now hold an entry that is not the default.

A test should use a small configuration with several entries and a registered subtype. It should pin down that a non-default identifier returns an object with that identifier and its own levels, that an unknown identifier returns null even though a default exists, and that null and an empty string also return null. For `CreateDefaultData` it should cover both the flagged entry and the fallback to the first one. One more case deserves a check: a preferred locale that is not configured. The earlier part of the shared method probably substitutes another locale there, and `CreateData` should then search the same locale from which `CreateDefaultData` takes its default.

@@ -358,8 +358,8 @@
 					// The subtype needs a public constructor taking the item name as its only
 					// string argument, or CreateInstance throws and the remaining items are
 					// skipped.
-					SolarReimbursementData solarData = Activator.CreateInstance(resultType, item.ItemName) as SolarReimbursementData;
-					if (solarData != null && solarData.ReadFromConfig(item) )
+					SolarReimbursementData solarData = createInstance(resultType, item);
+					if (solarData != null)
 						comboBox.Items.Add(solarData);
 				}
 			}
@@ -375,6 +375,31 @@
 		/// <param name="preferredLocale">Preferred locale</param>
 		/// <returns>Default reimbursement or null</returns>
 		public static SolarReimbursementData CreateDefaultData(string preferredLocale)
+		{
+			return createFromConfig(preferredLocale, null);
+		}
+
+		/// <summary>
+		/// Create the reimbursement that is configured under a specific identifier
+		/// </summary>
+		/// <param name="preferredLocale">Preferred locale, resolved as in <see cref="CreateDefaultData"/></param>
+		/// <param name="identifier">Identifier, like name or GUID</param>
+		/// <returns>Matching reimbursement or null; the default is never used as a substitute</returns>
+		public static SolarReimbursementData CreateData(string preferredLocale, string identifier)
+		{
+			// Without this check a missing identifier would be taken as a request for the default.
+			if (string.IsNullOrEmpty(identifier)) return null;
+
+			return createFromConfig(preferredLocale, identifier);
+		}
+
+		/// <summary>
+		/// Create a reimbursement from the solar configuration
+		/// </summary>
+		/// <param name="preferredLocale">Preferred locale</param>
+		/// <param name="identifier">Identifier of the wanted item, or null for the default item</param>
+		/// <returns>Reimbursement or null</returns>
+		private static SolarReimbursementData createFromConfig(string preferredLocale, string identifier)
 		{
 			try
 			{
@@ -411,27 +436,30 @@
 					return null;
 				}
 
-				// Get the default reimbursement with default flag, or first one
-				CyConfigCategory defaultCat = null;
+				// Get the reimbursement with the passed identifier, or the default one without identifier
+				CyConfigCategory selected = null;
 				foreach (CyConfigCategory item in reimbursements.Categories)
 				{
-					// The first entry with the Default flag wins; if none is flagged, the first
-					// entry is used.
-					if (item.GetValue("Default", false))
+					// Identifiers are compared by exact, case-sensitive string equality. For the
+					// default, the first entry with the Default flag wins.
+					if (identifier == null ? item.GetValue("Default", false) : item.ItemName == identifier)
 					{
-						defaultCat = item;
+						selected = item;
 						break;
 					}
 				}
-				if (defaultCat == null) defaultCat = reimbursements.Categories[0];
+				if (selected == null)
+				{
+					// Only a request for the default may fall back to the first entry.
+					if (identifier != null)
+					{
+						Logging.Log(null, string.Format("No reimbursement item '{1}' found in 'solarConfig' for locale '{0}'", locale.ItemName, identifier));
+						return null;
+					}
+					selected = reimbursements.Categories[0];
+				}
 					
-				var result = Activator.CreateInstance(resultType, defaultCat.ItemName) as SolarReimbursementData;
-				// Null is returned when the instance cannot be created as this type or its
-				// configuration fails to read.
-				if (result != null && result.ReadFromConfig(defaultCat) )
-				{
-					return result;
-				}
+				return createInstance(resultType, selected);
 			}
 			catch (Exception ex)
 			{
@@ -490,6 +518,21 @@
 		}
 
 		/// <summary>
+		/// Create an instance of a registered subtype and load its values from <paramref name="item"/>
+		/// </summary>
+		/// <param name="resultType">Registered subtype</param>
+		/// <param name="item">Category for the reimbursement data object</param>
+		/// <returns>Loaded instance, or null if the type does not fit or the configuration fails to read</returns>
+		private static SolarReimbursementData createInstance(Type resultType, CyConfigCategory item)
+		{
+			var result = Activator.CreateInstance(resultType, item.ItemName) as SolarReimbursementData;
+			if (result != null && result.ReadFromConfig(item))
+				return result;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Read values for a <see cref="SolarReimbursementData"/> instance
 		/// </summary>
 		/// <param name="category">Category for the reimbursement data object</param>
